ShowGrid can sort its rows only when it lists a whole table, and then only from largest to smallest. The variants that filter on an ID, with or without a joined table, and the variant that returns a reader give no say over order, so rows arrive however the database sends them and pages of a grid need not be stable. Let callers of all these variants name a sort column and pick ascending or descending. For joins, the column may come from either table. Calls that ask for nothing new must send the same SQL as today.

I start from what the ShowGrid family offers today. One overload takes an orderby argument, and its SQL ends in a fixed desc. The two overloads that filter on IDname, the two that also join a second table, and the one that takes only a TableName and returns a reader all build a select with no order by at all. A page that wants ascending rows, or any defined order in a filtered list, has nothing to pass.

That matters most where the signature carries PageSize and pb, because those overloads are meant for paged grids. Without an order by, SQL makes no promise about row order, even between two runs of the same query. If a grid is filled again when the user moves to the next page, a row can in principle show up twice or be missed. It often looks right because the database tends to follow an index, but nothing in the text asks for that.

The role page is a good example of a caller that could use this. It lists AD_RoleLists filtered by RoleID and joined to AD_TreeItem on TableID and id. The link rows on their own mean little to a reader, and the sensible order for such a list is by something in the joined table. AD_TreeItem has a column called name, since other pages look values up by it.

One way out already exists in the class: ShowGridSQL takes finished SQL text, so a page could write its own order by. I prefer not to push callers there. They would have to repeat the brackets, quoting and join that these overloads assemble for them, and only to gain a sort. The sort belongs next to the filter, in the method that already knows the table and the column names.

The other choice is between new overloads and optional parameters. There are already many overloads named ShowGrid that differ only in the run of string and int arguments, and five more would make that worse. PageBackIfLastRow already uses an optional parameter, so the style is established here. I put the new arguments at the end, after pb, or after TableName in the reader variant, so every existing positional call still binds to the same method with the same meaning.

I check overload resolution because the signatures are so close. The sorted overload has PagerButtons in fifth place, while the int ID overload has an int there, and neither type converts implicitly to the other. The string ID overload has an int in fifth place where its joined sibling has the joinTable string. The trailing optional arguments come after those distinguishing positions, so no call that compiles today becomes ambiguous.

For the direction I use SortDirection from System.Web.UI.WebControls, the namespace that also supplies GridView and PagerButtons. It reads better at a call site than a bare bool, and it is the type a GridView sorting event deals in. The default differs on purpose. The existing sorted overload defaults to Descending, because its callers get descending rows now. The variants that gain sorting default to Ascending, which is what SQL itself assumes.

The joined queries need one more decision. Their select returns the columns of both tables under the aliases a and t, so an unqualified sort column that exists in both would be ambiguous and the database would reject it. Always writing a. would avoid that but would rule out sorting the role list by the tree item's name. Always writing t. has the opposite fault. I therefore let the caller say which side is meant, with the main table a as the default because the filter column is on that side too.

Take the string join with AD_RoleLists, RoleID, the ID 7, AD_TreeItem, TableID and id. Today the text ends in WHERE (a.[RoleID] = '7') and that is all a caller can get. Under the new lines the same call still ends exactly there, because orderby is null and the clause comes out as an empty string. With orderby set to name, the default direction and the joined side chosen, the text ends in WHERE (a.[RoleID] = '7') order by t.[name].

Now take the sorted overload on Report_Chart with a sort column of ID. The present line gives select * from [Report_Chart] order by [ID] desc whatever the caller wants. Under the new line, leaving the direction out gives that same text character for character, and passing SortDirection.Ascending gives it without the trailing desc. The int filter behaves like the string one: ID 42 on a column DeptID still ends in [DeptID]=42, and gains order by only when a sort column is named.

An empty or null sort column needs care because the two cases are not alike. In the variants that gain sorting, null has to mean no sorting, so the shared clause helper returns an empty string for null and for "". In the overload where orderby is already a required argument, null currently produces an empty name in brackets, which the database will not accept. I leave that alone, since turning it into an unsorted success would change a result nobody asked to change. That overload therefore keeps its own order by text and shares only the small helper that adds desc.

The sort column is an identifier, so it goes through QuoteName and square brackets like every other name in these queries. One consequence is that the argument is a single column name: a string such as name desc would be read as one odd column name, and two columns separated by a comma would be too. The parameter comments say it is a column, and the direction has its own argument, so I don't try to parse anything. A column that does not exist, or one on the wrong side of a join, makes the query fail, and these methods probably treat that like any other failed query.

There is one practical catch with optional parameters. They keep source compatibility, but the compiled signature changes, so every assembly that calls these methods has to be rebuilt together with this one. The pages probably sit in the same solution and are built with it, but that still has to be checked before the library is deployed alone. Nothing at the call sites needs to be rewritten.

A test should pin the SQL effect against a small table whose insertion order differs from its sort order. It should check the string filter, the int filter, both joins and the reader in ascending and descending order, and the sorted overload with and without a direction. For the joins it should use a column name that exists in both tables with different values, and sort once on each side, since that is the case the aliases exist for. It should also check that each variant called as it is today returns the same set of rows, and that a null and an empty sort column both leave the newly sortable variants unsorted without an error.

@@ -137,16 +137,20 @@
         }
 
         /// <summary>
-        /// Same as the table overload above, but rows are sorted on the orderby column in
-        /// descending order, so the largest values come first both in the grid and in the returned
-        /// table.
-        /// </summary>
-        public static DataTable ShowGrid(GridView GridView1, string TableName,string orderby, int PageSize, PagerButtons pb)
+        /// Same as the table overload above, but rows are sorted on the orderby column, both in
+        /// the grid and in the returned table. The order is descending unless the caller asks for
+        /// ascending, so by default the largest values come first.
+        /// </summary>
+        /// <param name="orderby">Sort column, always required here</param>
+        /// <param name="direction">Sort direction, descending when left out</param>
+        public static DataTable ShowGrid(GridView GridView1, string TableName,string orderby, int PageSize, PagerButtons pb,
+            SortDirection direction = SortDirection.Descending)
         {
             DataTable dtresult = new DataTable();
             // Both the table and the sort column are bracketed after QuoteName; a null orderby
-            // becomes an empty name inside the brackets.
-            string sql = "select * from [" + QuoteName(TableName) + "] order by [" + QuoteName(orderby) + "] desc";
+            // becomes an empty name inside the brackets. The clause is written out here because
+            // OrderByClause would drop it for an empty name.
+            string sql = "select * from [" + QuoteName(TableName) + "] order by [" + QuoteName(orderby) + "]" + SortSuffix(direction);
             try
             {
                 OleDbDataAdapter oda = new OleDbDataAdapter(sql, Db.Conn);
@@ -185,9 +189,13 @@
         /// Returns an open OleDbDataReader over every row of the table without binding anything;
         /// the caller owns the reader and must read and close it.
         /// </summary>
-        public static OleDbDataReader ShowGrid(string TableName)
-        {
-            string sql = "select * from [" + QuoteName(TableName) + "]"; 
+        /// <param name="TableName">Table to read</param>
+        /// <param name="orderby">Sort column; null or empty leaves the rows unsorted</param>
+        /// <param name="direction">Sort direction, used only together with orderby</param>
+        public static OleDbDataReader ShowGrid(string TableName, string orderby = null,
+            SortDirection direction = SortDirection.Ascending)
+        {
+            string sql = "select * from [" + QuoteName(TableName) + "]" + OrderByClause("", orderby, direction);
             try
             {
                 OleDbDataReader dr = OleDbHelper.ExecuteReader(Db.Conn, sql);
@@ -318,11 +326,15 @@
         /// <param name="GridView1">控件ID</param>
         /// <param name="PageSize">每页显示数量</param>
         /// <param name="pb">分页显示类型</param>
-        public static void ShowGrid(GridView GridView1, string TableName, string IDname, string ID, int PageSize, PagerButtons pb)
+        /// <param name="orderby">Sort column; null or empty leaves the rows unsorted</param>
+        /// <param name="direction">Sort direction, used only together with orderby</param>
+        public static void ShowGrid(GridView GridView1, string TableName, string IDname, string ID, int PageSize, PagerButtons pb,
+            string orderby = null, SortDirection direction = SortDirection.Ascending)
         {
             // The ID is compared as quoted text after QuoteValue doubles any single quote, so an
             // ID of ab'c is sent as 'ab''c'; the int overload below compares without quotes.
-            string sql = "select * from [" + QuoteName(TableName) + "] where [" + QuoteName(IDname) + "]='" + QuoteValue(ID) + "'";
+            string sql = "select * from [" + QuoteName(TableName) + "] where [" + QuoteName(IDname) + "]='" + QuoteValue(ID) + "'" +
+                        OrderByClause("", orderby, direction);
             try
             {
                 OleDbDataAdapter oda = new OleDbDataAdapter(sql, Db.Conn);
@@ -359,13 +371,20 @@
         /// and keeps rows where a.IDname equals the quoted string ID; select * brings back the
         /// columns of both tables.
         /// </summary>
+        /// <param name="orderby">Sort column; null or empty leaves the rows unsorted</param>
+        /// <param name="direction">Sort direction, used only together with orderby</param>
+        /// <param name="orderByJoinTable">true when orderby is a column of joinTable, false when
+        /// it is a column of TableName</param>
         public static void ShowGrid(GridView GridView1, string TableName, string IDname, string ID,string joinTable, string TableIDName,string joinTableIDName,
-           int PageSize, PagerButtons pb)
-        {
-            // Every identifier, including both join columns, goes through QuoteName; ID is the
-            // only value and passes through QuoteValue inside single quotes.
+           int PageSize, PagerButtons pb, string orderby = null, SortDirection direction = SortDirection.Ascending, bool orderByJoinTable = false)
+        {
+            // Every identifier, including both join columns and the sort column, goes through
+            // QuoteName; ID is the only value and passes through QuoteValue inside single quotes.
+            // The sort column carries its table alias, because both tables may have a column of
+            // that name.
             string sql = "SELECT   * FROM  [" + QuoteName(TableName) + "] AS a INNER JOIN [" + QuoteName(joinTable) +
-                        "] AS t ON a.[" + QuoteName(TableIDName) + "] = t.[" + QuoteName(joinTableIDName) + "] WHERE (a.[" + QuoteName(IDname) + "] = '" + QuoteValue(ID) + "')";
+                        "] AS t ON a.[" + QuoteName(TableIDName) + "] = t.[" + QuoteName(joinTableIDName) + "] WHERE (a.[" + QuoteName(IDname) + "] = '" + QuoteValue(ID) + "')" +
+                        OrderByClause(orderByJoinTable ? "t." : "a.", orderby, direction);
             try
             {
                 OleDbDataAdapter oda = new OleDbDataAdapter(sql, Db.Conn);
@@ -399,12 +418,16 @@
         /// <param name="GridView1">控件ID</param>
         /// <param name="PageSize">每页显示数量</param>
         /// <param name="pb">分页显示类型</param>
-        public static void ShowGrid(GridView GridView1, string TableName, string IDname, int ID, int PageSize, PagerButtons pb)
+        /// <param name="orderby">Sort column; null or empty leaves the rows unsorted</param>
+        /// <param name="direction">Sort direction, used only together with orderby</param>
+        public static void ShowGrid(GridView GridView1, string TableName, string IDname, int ID, int PageSize, PagerButtons pb,
+            string orderby = null, SortDirection direction = SortDirection.Ascending)
         {
             // The int ID is concatenated without quotes, so the key column must be numeric; ID 42
             // gives where [IDname]=42, and an int can add only digits and a minus sign to the
             // text.
-            string sql = "select * from [" + QuoteName(TableName) + "] where [" + QuoteName(IDname) + "]=" + ID + "";
+            string sql = "select * from [" + QuoteName(TableName) + "] where [" + QuoteName(IDname) + "]=" + ID +
+                        OrderByClause("", orderby, direction);
             try
             {
                 OleDbDataAdapter oda = new OleDbDataAdapter(sql, Db.Conn);
@@ -439,11 +462,17 @@
         /// <param name="GridView1">控件ID</param>
         /// <param name="PageSize">每页显示数量</param>
         /// <param name="pb">分页显示类型</param>
-        public static void ShowGrid(GridView GridView1, string TableName, string IDname, int ID, string joinTable, string TableIDName,string joinTableIDName,int PageSize, PagerButtons pb)
-        {
-            // Same join as the string-ID overload, but the int ID is compared unquoted.
+        /// <param name="orderby">Sort column; null or empty leaves the rows unsorted</param>
+        /// <param name="direction">Sort direction, used only together with orderby</param>
+        /// <param name="orderByJoinTable">true when orderby is a column of joinTable, false when
+        /// it is a column of TableName</param>
+        public static void ShowGrid(GridView GridView1, string TableName, string IDname, int ID, string joinTable, string TableIDName,string joinTableIDName,int PageSize, PagerButtons pb,
+            string orderby = null, SortDirection direction = SortDirection.Ascending, bool orderByJoinTable = false)
+        {
+            // Same join and sort as the string-ID overload, but the int ID is compared unquoted.
             string sql = "SELECT   * FROM  [" + QuoteName(TableName) + "] AS a INNER JOIN [" + QuoteName(joinTable) +
-                        "] AS t ON a.[" + QuoteName(TableIDName) + "] = t.[" + QuoteName(joinTableIDName) + "] WHERE (a.[" + QuoteName(IDname) + "] =" + ID + ")"; 
+                        "] AS t ON a.[" + QuoteName(TableIDName) + "] = t.[" + QuoteName(joinTableIDName) + "] WHERE (a.[" + QuoteName(IDname) + "] =" + ID + ")" +
+                        OrderByClause(orderByJoinTable ? "t." : "a.", orderby, direction);
             try
             {
                 // This overload binds a live reader instead of a filled DataSet, the same way
@@ -959,6 +988,27 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the optional order by clause with its leading space. For example, prefix "t."
+        /// and column name give " order by t.[name]".
+        /// </summary>
+        private static string OrderByClause(string prefix, string orderby, SortDirection direction)
+        {
+            // No sort column means no clause at all, so the caller's SQL text stays as it was.
+            if (string.IsNullOrEmpty(orderby))
+            {
+                return "";
+            }
+
+            return " order by " + prefix + "[" + QuoteName(orderby) + "]" + SortSuffix(direction);
+        }
+
+        private static string SortSuffix(SortDirection direction)
+        {
+            // Ascending is what SQL assumes, so only descending needs a keyword.
+            return direction == SortDirection.Descending ? " desc" : "";
+        }
+
         private static string QuoteName(string name)
         {
             // Doubles every closing bracket so the name stays inside one pair of square brackets;
